Setting a sample rate on these devices often lands on a worse rate than the hardware can actually produce. The search only scores pairs where either the sample count or the clock divisor sits at an end of its range, then settles the other value from there. When the best pair has both values in the middle of their ranges, it is never tried. For example, base clock 1000 with divisors and counts both 1 to 10 and a target of 15.87 gives 16.667, although 7 samples at divisor 9 give 15.873.

The method should find the closest supported rate. Equal rates should resolve in a predictable way. The divisor for a given count should be found without stepping through the divisor range one value at a time.

Today SampleRateParameters builds four candidate rates. Two come from DecAqModeSamples, which searches the sample count at the smallest and at the largest divisor. The other two come from IncClockDivisor, which searches the divisor at the largest and at the smallest sample count. A chain of strict less-than comparisons picks a winner. The helper that owns the winning fixed value then runs once more to settle the other value. Every pair it can return therefore has one value taken from a search that held the other value at an end of its range. The rate is the base clock over the product of count and divisor, and the ideal product can often be reached only with both factors in the interior. In those cases the best combination is never looked at.

My example is base clock 1000, divisors 1 to 10, counts 1 to 10, target 15.87. Searching counts at divisor 10 stops at 6 samples, 16.667, which is 0.797 over. The step back to 7 samples is rejected because 14.286 falls 1.584 short. Searching divisors at 10 samples lands on divisor 6, also 16.667. The other two candidates are 100. The b/c comparison is a tie, so the strict test sends it to the clkDivMax branch. Divisor 6 is kept, and DecAqModeSamples starting at 10 samples stops immediately because 16.667 is already above the target. The result is 10 samples at divisor 6, 16.667. Seven samples at divisor 9 give 15.873, which is 0.003 away, and the present code never tries that pair.

The loop in IncClockDivisor has its own weakness. It climbs one divisor at a time from the range minimum until the rate drops to the target. Its cost therefore grows with the divisor, and the divisor can be large when the target is low. The loop condition compares the int against the double Maximum. If the maximum is not a whole number, the loop can step past it to the next integer and return a divisor the range does not allow.

I want a search that is exhaustive over the sample count but constant-time over the divisor. For a fixed count s the rate B/(s·d) falls steadily as d rises. The ideal real divisor is B/(s·rate), and the closest whole divisor must be either the floor of that value or the next integer above it. ClosestClockDivisor, which replaces IncClockDivisor, computes the floor and clamps it into the range. It then compares that divisor with the next one up, and only when the next one is still inside the range. If the ideal lies below the minimum, the floor clamps to the minimum, and the next divisor only lowers a rate that is already short of the target, so the minimum wins. If the ideal lies above the maximum, there is no next divisor and the maximum is returned.

I keep the old tie rule for divisors. The old loop stopped at the first divisor whose rate was at or below the target. It stepped back only when the larger rate missed by strictly less. An equal miss therefore kept the larger divisor, and my comparison uses less-or-equal toward the larger divisor to match. An exact hit on the floor stays, because the next divisor is strictly worse. The comment example of 4 samples and target 30 still gives divisor 8 at 31.25. The ideal there is 8.33, and 31.25 misses by 1.25 while 27.78 at divisor 9 misses by 2.22.

The bounds need care. The lower bound stays checked((int)Minimum), exactly as before, so a minimum outside the int range still throws OverflowException. For the upper bound I take the floor of Maximum and hold it between the lower bound and int.MaxValue instead of casting it checked. The old helper never converted Maximum, so a huge maximum did not throw there, and I do not want that to start throwing now. I clamp the ideal divisor while it is still a double, so a quotient that is infinite or NaN cannot overflow the int conversion. A zero target gives an infinite quotient and settles on the largest divisor, which is where the old loop ended too. The products stay checked int multiplications, as in the old helper. clockDivisor + 1 is only formed while clockDivisor is below maxDivisor, so it cannot overflow.

SampleRateParameters then walks the counts from SupportedSamplesRange.Minimum upward. It pairs each count with its closest divisor and keeps a new pair only when its error is strictly smaller. Ties therefore go to the smaller sample count. That rule is simple to state and test, unlike the old nested rule, where ties went to b, then c, then the divisor-side candidate. The path for a missing acquisition mode is unchanged in effect. The count is 1 and the divisor comes from the closest-divisor helper, which returns the same divisor the old loop did whenever the maximum is a whole number. I move that path to the top with an early return so the main loop reads plainly.

The loop can stop early without skipping a better pair. If the chosen divisor for a count is the range minimum and the rate is already at or below the target, every larger count at any allowed divisor gives a strictly lower rate. All of those are strictly farther away, so breaking is safe. In the common case where the counts run high, this cuts the walk short. The loop also breaks on reaching samplesRange.Maximum before the checked increment. A maximum of int.MaxValue therefore ends the loop instead of throwing. If the minimum is above the maximum, the loop never runs, and the out parameters keep the range minimum count and minDivisor.

The cost is at most one closest-divisor evaluation per supported count, each a handful of arithmetic operations. That is cheaper than the old approach, whose up to three linear divisor scans could each run the length of the divisor range. I expect acquisition-mode sample ranges to be modest, so walking them in full is acceptable.

On the example, counts 1 to 5 all clamp to divisor 10 and give 100 down to 20. At 6 samples the ideal is 10.50, which clamps to 10 and gives 16.667. At 7 samples the ideal is 9.0018, so the floor is 9 and the rate is 15.873. Divisor 10 at 14.286 is farther, so 9 stays. At 9 samples divisor 7 gives the same 15.873, but that is a tie, so 7 samples are kept. The new result is 7 samples at divisor 9. The existing comment example of divisors 1 to 10, counts 1 to 4 and target 30 still comes out at 4 samples with divisor 8, 31.25. The counts 1 to 3 clamp to divisor 10, and 3 samples give only 33.33.

DecAqModeSamples is no longer needed. Its only job was to feed the candidate scheme and the reruns, so I drop it. IncClockDivisor is private and called only inside this method, so renaming it to ClosestClockDivisor breaks nothing outside. The new name describes what it does now rather than a search direction. The public methods keep their signatures, checks and write order. Both out parameters are still assigned on every path, so the comment in SetSampleRateOnInputChannel about the starting values being overwritten stays true. The header comment, which describes four candidates and the two old helpers, has to be rewritten. The comment above SampleRateParameters changes too.

Callers will notice a few things. Some requests now get a different, closer pair. When two pairs give equally close rates, the smaller count is chosen. A non-integer divisor maximum is no longer exceeded.

Tests should pin the 15.87 case to 7 samples and divisor 9. The tie should resolve to the smaller count. The rate-30 case should stay at 4 samples and divisor 8. With no acquisition mode the count should be 1 and the divisor the nearest one, for example divisor 33 for base 1000 and target 30 when the range allows 1 to 100. A target below what the largest divisor reaches should get the range maximum. A target above what the smallest divisor reaches should get the minimum count and the minimum divisor.

@@ -3,9 +3,9 @@
  * their product comes as close as it can to a requested sample rate, then writes both to a device.
  * Each public method checks the device's exact runtime type against a fixed table and the
  * requested rate against a supported range. It then passes the base clock, the first divisor range
- * and any acquisition mode to SampleRateParameters. That method scores four candidates built by
- * DecAqModeSamples and IncClockDivisor, keeps the closest, and reruns one helper to settle the
- * other value.
+ * and any acquisition mode to SampleRateParameters. That method pairs every supported sample count
+ * with its closest divisor from ClosestClockDivisor and keeps the pair whose rate misses the
+ * target by the least.
  */
 using System;
 using System.Collections.Generic;
@@ -177,159 +177,85 @@
             }
         }
 
-        //This method attempts to find the best AqModeSamples size and ClockDivisor to get the closest sample rate match possible
+        //This method searches every supported AqModeSamples size, pairing each with its closest ClockDivisor, to get the closest sample rate match possible
         private static void SampleRateParameters(double baseClock, IReadOnlyRange<double> clockDivisorsRange,
                                                  IAcquisitionMode channelAcqMode,
                                                  double sampleRate, out int aqModeSamples, out int clockDivisor)
         {
-            //a, b, c and d represent adjusting some of the different final sampling rate options in
-            //different ways based on the sampling rate. The best option is picked for each. aqSamplesMin
-            //aqSamplesMax clkDivMin and clkDivMax are the corresponding aqModeSamples and clockDivisors
-            //for the a, b, c, and d final sampling rates, set by the corresponding *AqModeSamples and
-            //*ClockDivisor functions.
-            int aqSamplesMin = 1, aqSamplesMax = 1, clkDivMin = 0, clkDivMax = 0;
-            // Each candidate fixes one value at an end of its range and searches the other. a and
-            // b search the sample count at the smallest and largest divisor; c and d search the
-            // divisor at the largest and smallest count. So clkDivMax pairs with the largest count
-            // and clkDivMin with the smallest.
-            double a = 0.0, b = 0.0, c = 0.0, d = 0.0;
-
-            if (channelAcqMode != null)
-            {
-                a = DecAqModeSamples(baseClock, clockDivisorsRange.Minimum, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqSamplesMin);
-                b = DecAqModeSamples(baseClock, clockDivisorsRange.Maximum, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqSamplesMax);
-                c = IncClockDivisor(baseClock, clockDivisorsRange, channelAcqMode.AcquisitionMode.SupportedSamplesRange.Maximum, sampleRate, out clkDivMax);
-                d = IncClockDivisor(baseClock, clockDivisorsRange, channelAcqMode.AcquisitionMode.SupportedSamplesRange.Minimum, sampleRate, out clkDivMin);
-
-                // All three comparisons use strict less-than, so a tie goes to the second operand
-                // (b, then c, then the divisor-side candidate).
-                if (Math.Abs(a - sampleRate) < Math.Abs(b - sampleRate)) //determine which AqModeSamples will be used
-                {
-                    if (Math.Abs(d - sampleRate) < Math.Abs(c - sampleRate)) //determine which clockDivisor will be used
-                    {
-                        // A sample-count winner keeps its count and reruns the divisor search. A
-                        // divisor winner keeps its divisor and reruns the count search. The rates
-                        // the reruns return are discarded.
-                        if (Math.Abs(a - sampleRate) < Math.Abs(d - sampleRate)) //determine which final sampling rate will be used
-                        {
-                            aqModeSamples = aqSamplesMin;
-                            IncClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
-                        }
-                        else
-                        {
-                            clockDivisor = clkDivMin;
-                            DecAqModeSamples(baseClock, clockDivisor, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqModeSamples);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(a - sampleRate) < Math.Abs(c - sampleRate)) //determine which final sampling rate will be used
-                        {
-                            aqModeSamples = aqSamplesMin;
-                            IncClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
-                        }
-                        else
-                        {
-                            clockDivisor = clkDivMax;
-                            DecAqModeSamples(baseClock, clockDivisor, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqModeSamples);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(d - sampleRate) < Math.Abs(c - sampleRate)) //determine which clockDivisor will be used
-                    {
-                        if (Math.Abs(b - sampleRate) < Math.Abs(d - sampleRate)) //determine which final sampling rate will be used
-                        {
-                            aqModeSamples = aqSamplesMax;
-                            IncClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
-                        }
-                        else
-                        {
-                            clockDivisor = clkDivMin;
-                            DecAqModeSamples(baseClock, clockDivisor, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqModeSamples);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(b - sampleRate) < Math.Abs(c - sampleRate)) //determine which final sampling rate will be used
-                        {
-                            aqModeSamples = aqSamplesMax;
-                            IncClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
-                        }
-                        else
-                        {
-                            // Example with base clock 1000, divisors 1 to 10, counts 1 to 4 and
-                            // target 30. Here a is 250 with 4 samples and b is 33.33 with 3. c is
-                            // 31.25 with divisor 8 and d is 100 with divisor 10. Then b beats a, c
-                            // beats d and c beats b, so this branch keeps divisor 8 and the rerun
-                            // picks 4 samples, giving 31.25.
-                            clockDivisor = clkDivMax;
-                            DecAqModeSamples(baseClock, clockDivisor, channelAcqMode.AcquisitionMode.SupportedSamplesRange, sampleRate, out aqModeSamples);
-                        }
-                    }
-                }
-            }
-            else
+            if (channelAcqMode == null)
             {
                 // With no acquisition mode the rate is simply the base clock over the divisor.
                 aqModeSamples = 1;
-                IncClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
-            }
-        }
-
-        /// <summary>
-        /// Fewer samples mean a higher rate, so the search walks down from the largest count. The
-        /// product here is a double, so it is not overflow-checked as in IncClockDivisor.
-        /// </summary>
-        private static double DecAqModeSamples(double baseClock, double clockDivisor,
-                                               IReadOnlyRange<int> aqModeSamplesRange, double sampleRate, out int aqModeSamples)
-        {
-            aqModeSamples = aqModeSamplesRange.Maximum;
-            double tempSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            // Stops at the first count whose rate reaches the target, or at the minimum count if
-            // even that stays below.
-            while (aqModeSamples > aqModeSamplesRange.Minimum && tempSampleRate < sampleRate) //decrement AqModeSamples until sample rate reaches desired sample rate
-            {
-                aqModeSamples = checked(aqModeSamples - 1);
-                tempSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-            // Steps back up when the rate one count higher misses by strictly less than the
-            // current overshoot. Example at base 1000, divisor 10, target 30: the loop stops at 3
-            // samples (33.33). 4 samples gives 25, short by 5 against 3.33 over, so 3 is kept.
-            if ((aqModeSamples < aqModeSamplesRange.Maximum) &&
-                ((sampleRate - (baseClock / (checked(aqModeSamples + 1) * clockDivisor))) < (tempSampleRate - sampleRate)))
-            {
-                aqModeSamples = checked(aqModeSamples + 1);
-                tempSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-            return tempSampleRate;
-        }
-
-        /// <summary>
-        /// Mirror search: larger divisors lower the rate, so it climbs from the range minimum,
-        /// truncated to int. The conversion and the products are checked and throw
-        /// OverflowException when out of int range.
-        /// </summary>
-        private static double IncClockDivisor(double baseClock, IReadOnlyRange<double> clockDivisorsRange,
-                                              int aqModeSamples, double sampleRate, out int clockDivisor)
-        {
-            clockDivisor = checked((int)clockDivisorsRange.Minimum);
+                ClosestClockDivisor(baseClock, clockDivisorsRange, aqModeSamples, sampleRate, out clockDivisor);
+                return;
+            }
+
+            // Every supported count is paired with its closest divisor and the pair whose rate
+            // misses the target by the least is kept. Counts are tried in ascending order and a
+            // later pair must be strictly closer to replace the kept one, so a tie keeps the
+            // smaller count.
+            IReadOnlyRange<int> samplesRange = channelAcqMode.AcquisitionMode.SupportedSamplesRange;
+            int minDivisor = checked((int)clockDivisorsRange.Minimum);
+            double bestError = double.PositiveInfinity;
+            aqModeSamples = samplesRange.Minimum;
+            clockDivisor = minDivisor;
+            // Example with base clock 1000, divisors 1 to 10, counts 1 to 10 and target 15.87:
+            // 7 samples at divisor 9 give 15.873, closer than any pair with a count or a divisor
+            // at an end of its range, the best of which is 16.667.
+            for (int samples = samplesRange.Minimum; samples <= samplesRange.Maximum; samples = checked(samples + 1))
+            {
+                int divisor;
+                double rate = ClosestClockDivisor(baseClock, clockDivisorsRange, samples, sampleRate, out divisor);
+                double error = Math.Abs(rate - sampleRate);
+                if (error < bestError)
+                {
+                    aqModeSamples = samples;
+                    clockDivisor = divisor;
+                    bestError = error;
+                }
+                // At the smallest divisor a larger count only lowers the rate, so once this count
+                // is already at or below the target no later pair can be closer. Stopping at the
+                // maximum also keeps the increment from overflowing.
+                if ((divisor == minDivisor && rate <= sampleRate) || samples == samplesRange.Maximum)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Larger divisors lower the rate, so the ideal divisor for a count is the base clock over
+        /// the count times the target, and only the whole divisors on either side of it can be
+        /// closest. Both are held to the range: the lower bound is the range minimum truncated to
+        /// int and the upper bound the range maximum rounded down. The minimum conversion and the
+        /// products are checked and throw OverflowException when out of int range.
+        /// </summary>
+        private static double ClosestClockDivisor(double baseClock, IReadOnlyRange<double> clockDivisorsRange,
+                                                  int aqModeSamples, double sampleRate, out int clockDivisor)
+        {
+            int minDivisor = checked((int)clockDivisorsRange.Minimum);
+            // The upper bound is held between the lower bound and int.MaxValue.
+            double upperDivisor = Math.Floor(clockDivisorsRange.Maximum);
+            int maxDivisor = minDivisor;
+            if (upperDivisor >= int.MaxValue) maxDivisor = int.MaxValue;
+            else if (upperDivisor > minDivisor) maxDivisor = (int)upperDivisor;
+            // The ideal divisor is clamped while it is still a double, so a target of zero (an
+            // infinite quotient) settles on the largest divisor instead of overflowing.
+            double lowerDivisor = Math.Floor(baseClock / (aqModeSamples * sampleRate));
+            if (double.IsNaN(lowerDivisor) || lowerDivisor > maxDivisor) lowerDivisor = maxDivisor;
+            if (lowerDivisor < minDivisor) lowerDivisor = minDivisor;
+            clockDivisor = (int)lowerDivisor;
             double tempSampleRate = baseClock / checked(aqModeSamples * clockDivisor);
-            while (clockDivisor < clockDivisorsRange.Maximum && tempSampleRate > sampleRate) //increment ClockDivisor until sample rate drops to desired sample rate
-            {
-                clockDivisor = checked(clockDivisor + 1);
-                tempSampleRate = baseClock / checked(aqModeSamples * clockDivisor);
-            }
-            // Steps back one divisor when the rate there overshoots by strictly less than the
-            // current shortfall. Example at base 1000, 4 samples, target 30: the loop stops at
-            // divisor 9 (27.78), while 8 gives 31.25, 1.25 over against 2.22 under, so 8 is
-            // returned.
-            if ((clockDivisor > clockDivisorsRange.Minimum) &&
-                (((baseClock / checked(aqModeSamples * (clockDivisor - 1))) - sampleRate) < (sampleRate - tempSampleRate)))
-            {
-                clockDivisor = checked(clockDivisor - 1);
-                tempSampleRate = baseClock / checked(aqModeSamples * clockDivisor);
+            // The next divisor up gives a lower rate. It is taken when it misses by no more than
+            // the current one, so a tie goes to the larger divisor. Example at base 1000, 4
+            // samples, target 30: the ideal divisor is 8.33, and divisor 8 gives 31.25, 1.25 over
+            // against 2.22 under at 9, so 8 is returned.
+            if (clockDivisor < maxDivisor)
+            {
+                double nextSampleRate = baseClock / checked(aqModeSamples * (clockDivisor + 1));
+                if (Math.Abs(nextSampleRate - sampleRate) <= Math.Abs(tempSampleRate - sampleRate))
+                {
+                    clockDivisor = clockDivisor + 1;
+                    tempSampleRate = nextSampleRate;
+                }
             }
             return tempSampleRate;
         }
